The date line on an event news row is wrong in some cases. In a time zone with a half-hour or quarter-hour offset, the UTC label drops the minutes, so +5:30 reads as +5. When the clocks change between an event's start and end, the label gives only the end's offset, though it appears to cover both dates. An event with no end time shows a placeholder far-future date as if it were real. Players plan around this line, so it should give the exact offset, show both offsets where they differ, and show no end date when there is none. Ordinary rows should read as they do now.

The date line is built inside SetData from two local times and one offset. The start and end are converted to local time, the offset comes from the end time alone, and the text is start, dash, end, then a parenthesised UTC label. That works for an event with both ends set, in a whole-hour zone, with no clock change in between. Each of those three assumptions can fail, and when one does the row shows something plausible but wrong, with no exception to draw attention to it.

The first failure is the offset itself. The present code reads Offset.Hours, which is only the hours component of the TimeSpan. For +5:30 that is 5, and for -3:30 it is -3, because the component is truncated towards zero. The minutes are never read. The comment above that line admits as much, so the limitation is known, but a player in such a zone still sees a label that is half an hour out.

Take an event that runs from 2024-05-01 06:00 UTC to 2024-05-31 06:00 UTC, viewed in a zone at +5:30. The present lines give "2024.05.01 - 2024.05.31 (UTC +5)". The new ones give "2024.05.01 - 2024.05.31 (UTC +5:30)". In a zone at +9 both give "2024.05.01 - 2024.05.31 (UTC +9)", which matters because most rows should not change at all.

The sign needs care once minutes are involved. Today it is decided from the hours component, so an offset between zero and minus one hour would have a component of 0 and come out as "+0". I decide the sign by comparing the whole TimeSpan with TimeSpan.Zero, then take Duration() and read hours and minutes from the absolute value. That also avoids a second minus sign, since the Minutes component of a negative TimeSpan is itself negative. Zero still counts as positive and still gives "+0".

The second failure is a clock change during the event. ToLocalTime converts each instant with the rule in force at that instant, so the two dates themselves are right. The label, however, comes only from endTime. For an event from 2024-03-20 12:00 UTC to 2024-04-10 12:00 UTC, seen in Berlin, the start is at +1 and the end at +2. The present text is "2024.03.20 - 2024.04.10 (UTC +2)", which assigns the wrong offset to the start.

I considered taking the offset from the start instead, or applying today's offset to both, but either only moves the error to the other date. Showing the offset beside each date when the two differ is the only form that is true for both: "2024.03.20 (UTC +1) - 2024.04.10 (UTC +2)". When the offsets are equal I keep the single trailing label, so the longer form appears only where it carries information.

The third failure is a missing end time. EndTime can be null, and the present code replaces it with Timestamp.DistantFuture and formats the result like any other date. The player sees a precise day that nobody chose, and the UTC label is derived from that same made-up moment. A row with a start and nothing after the dash, such as "2024.05.01 - (UTC +9)", says what is actually known. The offset then has to come from the start, the only real date on the line.

To tell the cases apart I test EndTime against null before choosing the text. I do not compare the converted value with DistantFuture, because an entry whose end was explicitly set to that value would then lose its date, and the null is the real signal. I leave the existing fallback in the conversion: it gives endTime a value in every case and needs no assumption about whether EndTime is a reference or a nullable value. The fallback result is simply not used for an open-ended event.

The formatting moves out of SetData into small static helpers: one for a closed range, one for an open one, one that reads the offset of a local time, and one that writes an offset. SetData then only decides which kind of range it has. Leaving it inline would mean nested conditionals in the middle of a method that already fills several controls. The helpers work on plain DateTime and TimeSpan values, so they depend on no scene objects. The date pattern is now needed in both range helpers, so it becomes one constant with the escaped dots explained beside it.

Some things I leave alone on purpose. The offset is still read through DateTimeOffset from a local DateTime, as it is now, so whole-hour results come from the same source. Dates still go through ToString with the same pattern and no explicit culture, so the calendar used for the year does not change. The hours are not padded either, because "+05:30" beside "+9" would mix two styles, and padding every label would alter the ordinary rows.

The cost is width. The two-offset form is noticeably longer than the usual text, and whether it fits depends on how dateText is laid out in the prefab, which still has to be checked. It probably matters only for the few events that span a clock change, and a long correct line seems better to me than a short one that misstates the start. The open-ended form is shorter than today's, so it raises no such question.

A test should pin the offset text first: +9 gives "+9", zero gives "+0", -3 gives "-3", +5:30 gives "+5:30", +5:45 gives "+5:45" and -3:30 gives "-3:30". Then it should cover the three shapes of the line: equal offsets with one label, differing offsets with two, and no end time with only the start date. The differing case depends on the machine's local zone, so it needs a fixed zone with a clock change, such as Berlin. The minute handling can be checked anywhere, because that helper takes the TimeSpan directly.

@@ -4,6 +4,10 @@
  * opens a web page when the link target is an absolute URI. Otherwise it switches to the event
  * quest state when the target names a quest group, and does nothing for any other target. SetData
  * must run before the first click, because the click reads the stored item.
+ *
+ * The date range is followed by the local UTC offset, including its minutes if it has any. When the
+ * offset differs between start and end, each date gets its own. An event without an end time shows
+ * its start date only.
  */
 using System;
 using ClientMV.Localization;
@@ -46,6 +50,9 @@
         [SceneObject("./GaugeBarGroup/Text")]
         private Text gaugeText;
 
+        // The backslashes make the dots literal, giving year.month.day.
+        private const string DateFormat = @"yyyy\.MM\.dd";
+
         private EventNewsItem eventNewsData;
 
         protected override void Awake()
@@ -66,22 +73,13 @@
             FontManager.CheckDefaultFont(commentText).text = eventNewsData.Content;
 
             var startTime = eventNewsData.StartTime.ToDateTime(Timezone.UTC).ToLocalTime();
-            // A missing end time is shown as Timestamp.DistantFuture.
+            // The fallback only gives the conversion a value. A missing end time is never shown.
+            var hasEndTime = eventNewsData.EndTime != null;
             var endTime = (eventNewsData.EndTime ?? Timestamp.DistantFuture).ToDateTime(Timezone.UTC).ToLocalTime();
 
-            // Only the whole-hour part of the local offset is kept, so an offset of +5:30 is shown
-            // as +5.
-            var offsetHours = new DateTimeOffset(endTime).Offset.Hours;
-            // A negative offset such as -3 hours gives "-3", and zero gives "+0".
-            string localTimeZone = offsetHours < 0
-                                         ? "-" + Math.Abs(offsetHours).ToString()
-                                         : "+" + offsetHours.ToString();
-
-            // The backslashes make the dots literal, giving year.month.day.
-            var startTimeStr = startTime.ToString(@"yyyy\.MM\.dd");
-            var endTimeStr = endTime.ToString(@"yyyy\.MM\.dd");
-
-            FontManager.CheckDefaultFont(dateText).text = $"{startTimeStr} - {endTimeStr} (UTC {localTimeZone})";
+            FontManager.CheckDefaultFont(dateText).text = hasEndTime
+                                         ? FormatDateRange(startTime, endTime)
+                                         : FormatOpenDateRange(startTime);
 
             // Both counts are nullable and are null for news items that do not link to a quest
             // group.
@@ -102,6 +100,53 @@
             }
 
             stateSelector.Set(data.IsNewMark ? "NewMarkOn" : "NewMarkOff");
+        }
+
+        // Both arguments are local times. One offset after the range is enough unless the clocks
+        // change during the event. In that case each date is followed by its own offset.
+        private static string FormatDateRange(DateTime startTime, DateTime endTime)
+        {
+            var startTimeStr = startTime.ToString(DateFormat);
+            var endTimeStr = endTime.ToString(DateFormat);
+
+            var startOffset = GetLocalOffset(startTime);
+            var endOffset = GetLocalOffset(endTime);
+
+            if (startOffset == endOffset)
+            {
+                return $"{startTimeStr} - {endTimeStr} (UTC {FormatOffset(endOffset)})";
+            }
+
+            return $"{startTimeStr} (UTC {FormatOffset(startOffset)}) - {endTimeStr} (UTC {FormatOffset(endOffset)})";
+        }
+
+        // For an event without an end time. The offset is the one in force at the start.
+        private static string FormatOpenDateRange(DateTime startTime)
+        {
+            var startTimeStr = startTime.ToString(DateFormat);
+
+            return $"{startTimeStr} - (UTC {FormatOffset(GetLocalOffset(startTime))})";
+        }
+
+        private static TimeSpan GetLocalOffset(DateTime localTime)
+        {
+            return new DateTimeOffset(localTime).Offset;
+        }
+
+        // Whole hours give "+9", "-3" or "+0". Other offsets keep their minutes, as in "+5:30".
+        private static string FormatOffset(TimeSpan offset)
+        {
+            // The sign comes from the whole offset, because the hours part of -0:30 is 0.
+            var sign = offset < TimeSpan.Zero ? "-" : "+";
+            var absOffset = offset.Duration();
+
+            var offsetStr = sign + absOffset.Hours.ToString();
+            if (absOffset.Minutes != 0)
+            {
+                offsetStr += ":" + absOffset.Minutes.ToString("00");
+            }
+
+            return offsetStr;
         }
 
         private void OnClickButton()
